Only the unarmed ogre attack checks that game code did not crash. Host.Invoke catches exceptions from game code and only prints them, so a failure inside an enemy turn goes unnoticed unless a later assertion happens to catch it. The minotaur charge, the murderer swipe and the elite murderer's place swap all move pieces between tiles and are likely places for such a crash. These tests should fail when an exception is printed. Capturing the output should also never leave the console redirected, even when a step throws.

The ogre weapon test already guards against swallowed exceptions. It saves System.Console.Out, points the console at a StringWriter, runs the click on the side ogre, puts the console back and asserts that the log does not contain "Exception". The comment explains why: Host.Invoke catches exceptions from game code and only prints them. That guard is written inline for that one step, so no other test in the class has it.

The tests that most need it are the ones where an enemy turn moves pieces across the board. The minotaur charge moves the minotaur to c + (1, 0) before it hits. The murderer swipe ends it on c - (1, 0) and frees its starting tile. The elite murderer swaps tiles with the player. Each of these rewrites tile occupants, and a half-finished move can throw after the visible state already looks right. Take the swipe. If the murderer reaches c - (1, 0) and the exception comes later in the turn's bookkeeping, the position and occupant assertions can still pass. The crash is printed and then forgotten.

The inline version has a second weakness. If Play.Do throws, the line that restores the console never runs. Every later test in the run would then write into a StringWriter that nobody reads. Restoring in a finally block fixes that. The "Exception" assertion still belongs after the finally block, so a thrown exception propagates as the real failure instead of being hidden by a second assertion.

I don't want to copy the three setup lines and the restore into four tests. Instead I add one static helper to the class that takes a System.Action, captures output around it, restores the console in finally and asserts that no exception text appeared. The ogre test then calls it with a lambda around its Play.Do. The charge, swipe and swap turns call it around Play.EnemyTurn. A lambda whose body is a method call converts to Action whether or not Play.Do returns a value, so the existing calls keep working unchanged.

An attribute or a fixture that wraps every test would be broader, but it would capture output around setup code like Play.Arena and Play.Spawn too. It would also move the check away from the step it protects. A per-step helper keeps each guarded action visible at its call site, matching how the ogre test reads today.

In the ogre test the order of checks changes slightly. Today the HP assertion (14 - 6 = 8) comes before the log check. With the helper, the log check runs first, inside the call, and the HP assertion follows. Both checks still run, and nothing is dropped or loosened. The comment above the attack changes to say the output is captured so a crash fails the test, because the reason behind it now lives on the helper. The side hit still does 6.

For the wrapped enemy turns, everything else stays as it is. The minotaur still has to leave the player on 20 - 7 after the charge and 20 - 7 - 5 after the next turn. The murderer swipe still expects 20 - 8 and an open c + (1, 0). The elite swap still expects the player on c + (1, 0) and the murderer on c, with matching occupants. Only the first minotaur turn, the one that charges, is wrapped. The second is a plain hit with no movement. The edge case to watch is a game message that happens to contain the word "Exception". Nothing in these turns probably prints such text, and the ogre test already relies on the same match.

In the swap test the call to wrap sits right after the spawn of the blocking imp at c - (1, 0). The same spawn line also appears in the imp damage test, so I anchor on the pair of lines there. In the swipe test I anchor on the turn together with the "SWIPE" assertion, and in the minotaur test on the comment about 7.5 damage. Each wrapper gets a short comment saying which move it guards, in the file's style of explaining every non-obvious step.

@@ -12,6 +12,25 @@
 
 public class CombatTests
 {
+    // Host.Invoke catches exceptions from game code and only prints them, so a crash would not
+    // fail a test by itself. This runs the steps with output captured, puts the console back even
+    // when a step throws, and fails if any exception was printed.
+    static void RunWithoutExceptions( System.Action steps )
+    {
+        System.IO.TextWriter console = System.Console.Out;
+        System.IO.StringWriter log = new System.IO.StringWriter();
+        System.Console.SetOut( log );
+        try
+        {
+            steps();
+        }
+        finally
+        {
+            System.Console.SetOut( console );
+        }
+        Assert.DoesNotContain( "Exception", log.ToString() );
+    }
+
     [Fact]
     public void ClickingAFoeAttacksAndItsDeathGivesXP()
     {
@@ -96,8 +115,9 @@
         Vector2 c = Play.Arena();
         Minotaur minotaur = Play.Spawn<Minotaur>( "Minotaur", c + new Vector2( 2, 0 ) );
         // From two tiles away the minotaur charges and stops on the tile between. Half again its
-        // plain 5 damage is 7.5, and the test expects 7; the next turn's hit is the plain 5.
-        Play.EnemyTurn();
+        // plain 5 damage is 7.5, and the test expects 7; the next turn's hit is the plain 5. The
+        // charge moves the minotaur across tiles, so that turn must not print an exception.
+        RunWithoutExceptions( () => Play.EnemyTurn() );
         Assert.True( Play.Shown( "CHARGE" ) );
         Assert.Equal( 20 - 7, Player.HP );
         Assert.Equal( c + new Vector2( 1, 0 ), minotaur.GraphPosition );
@@ -113,7 +133,8 @@
         // An adjacent murderer swipes for 8, double a plain hit of 4, and ends on c - (1, 0), past
         // the player. It leaves its start tile open and is recorded as the occupant of the new
         // one.
-        Play.EnemyTurn();
+        // The swipe moves the murderer past the player, so the turn must not print an exception.
+        RunWithoutExceptions( () => Play.EnemyTurn() );
         Assert.True( Play.Shown( "SWIPE" ) );
         Assert.Equal( 20 - 8, Player.HP );
         Assert.Equal( c + new Vector2( -1, 0 ), murderer.GraphPosition );
@@ -129,7 +150,8 @@
         // This imp blocks the tile past the player, so the elite murderer cannot swipe; after its
         // hit the two swap places and tiles.
         Play.Spawn<Imp>( "Imp", c + new Vector2( -1, 0 ) );
-        Play.EnemyTurn();
+        // The swap rewrites both occupants, so the turn must not print an exception.
+        RunWithoutExceptions( () => Play.EnemyTurn() );
         Assert.Equal( c + new Vector2( 1, 0 ), Player.GraphPosition );
         Assert.Equal( c, murderer.GraphPosition );
         Assert.Equal( Player.gameObject, LevelGraph.Instance.GetOccupant( c + new Vector2( 1, 0 ) ) );
@@ -151,16 +173,10 @@
         Play.Do( "wait" );
         Assert.Null( UIManager.Instance.Inventory.m_weaponBox.GetItem() );
         Assert.DoesNotContain( UIManager.Instance.Inventory.Items, item => item.name == "Sword(Clone)" );
-        // Output is captured around the unarmed attack because Host.Invoke catches exceptions from
-        // game code and only prints them, so a crash would not fail the test by itself. The side
+        // The unarmed attack runs with output captured, so a crash in it fails the test. The side
         // hit still does 6.
-        System.IO.TextWriter console = System.Console.Out;
-        System.IO.StringWriter log = new System.IO.StringWriter();
-        System.Console.SetOut( log );
-        Play.Do( "click " + Play.Tile( side.GraphPosition ), "wait" );
-        System.Console.SetOut( console );
+        RunWithoutExceptions( () => Play.Do( "click " + Play.Tile( side.GraphPosition ), "wait" ) );
         Assert.Equal( 14 - 6, side.HP );
-        Assert.DoesNotContain( "Exception", log.ToString() );
     }
 
     [Fact]
